The media rules and the photo store each spell out, in several places, what a transfer or photo id looks like (a GUID in its 32-digit "N" form) and how many chunks a given number of bytes needs. If one copy changes and the others do not, the sender, the assembler and the store could stop agreeing. These rules should each live in one place, with no change in behaviour.

Today the check `Guid.TryParseExact(x, "N", out _)` is written out four times. It appears in `Split`, in `Valid`, in the store's `PathFor` and in `Prune`. The ceiling division `(n + ChunkBytes - 1) / ChunkBytes` is written twice. `Split` uses it to decide how many chunks to cut, and `Valid` uses it to cap `c.Count` for a kind. These pairs have to agree exactly. `Split` must never produce a `Count` that `Valid` then rejects, and the store must accept exactly the ids that travel in chunks. At the moment that agreement holds only because the copies happen to match.

I want one definition of each rule on `PhoneMediaRules`. A public static `ValidId` wraps the GUID parse, and a public static `ChunkCount` does the ceiling division. Both are public because `PhoneMediaStore` is a different class and needs the id rule too. `ChunkCount` is public so the arithmetic has a single, nameable home, since tests can pin it down directly. I considered a private helper inside each class instead. That would still leave two definitions of the id format, which is exactly the drift I want to remove. A separate helper class would be more structure than two one-line rules need.

Behaviour must stay identical. `ValidId` returns what `Guid.TryParseExact(id, "N", out _)` returns, including false for null, so `Valid` on a chunk with a null `Id` still fails. `PathFor` still throws "Photo invalide." for a bad id, and `Prune` still skips files whose names are not ids. Those files would otherwise make `Delete` throw through `PathFor`. `ChunkCount` performs the same integer expression. For a 24001-byte upload, both the present and the new `Split` give (24001 + 11999) / 12000 = 3 chunks. For the "upload" kind, `Valid` caps `Count` at (65536 + 11999) / 12000 = 6 now and at `ChunkCount(65536)` = 6 afterwards. For "live" and "video" the cap is `ChunkCount(16384)` = 2 in both versions. Exception texts and the order of the checks in `Split` stay as they are, so `bytes == null` is still tested only after the kind and id checks.

Nothing else moves. `Limit`, `Jpeg`, the assembler and the store's file handling are untouched. All existing callers keep their signatures; the new members are additions only. The on-disk names and the chunk protocol do not change, because the rules they rest on are the same expressions.

A test should check a few things. `ChunkCount` should give 1 for 1 byte and for 12000 bytes, and 2 for 12001. `Split` of `Limit(kind)` bytes should yield chunks whose `Count` equals `ChunkCount(Limit(kind))` and which all pass `Valid`. `ValidId` should accept `Guid.NewGuid().ToString("N")` and reject the dashed "D" form and null. The existing assembler test that fills `MaxPending` transfers should keep passing unchanged.

@@ -32,12 +32,16 @@
     public static bool Voice(string kind) => kind is "voiceUpload" or "voiceDownload";
     /// <summary>The largest transfer of a kind: a 320×240 frame, a 640×480 photo or the longest voice note.</summary>
     public static int Limit(string kind) => Stream(kind) ? MaxFrame : Voice(kind) ? PhoneVoiceNoteRules.MaxBytes : MaxPhoto;
+    /// <summary>Whether an id is a GUID in its 32-digit form, as every transfer and stored photo uses.</summary>
+    public static bool ValidId(string id) => Guid.TryParseExact(id, "N", out _);
+    /// <summary>Chunks needed for a transfer of this many bytes: 12000 give 1, 12001 give 2.</summary>
+    public static int ChunkCount(int bytes) => (bytes + ChunkBytes - 1) / ChunkBytes;
 
     public static PhoneMediaChunk[] Split(string session, string id, string kind, byte[] bytes, string call = "", uint frame = 0)
     {
-        if (!Kinds.Contains(kind) || !Guid.TryParseExact(id, "N", out _) || bytes == null || bytes.Length == 0 || bytes.Length > Limit(kind))
+        if (!Kinds.Contains(kind) || !ValidId(id) || bytes == null || bytes.Length == 0 || bytes.Length > Limit(kind))
             throw new InvalidOperationException("Transfert invalide.");
-        int count = (bytes.Length + ChunkBytes - 1) / ChunkBytes;
+        int count = ChunkCount(bytes.Length);
         return Enumerable.Range(0, count).Select(i => new PhoneMediaChunk
         {
             Session = session, Id = id, Kind = kind, Call = call ?? "", Frame = frame, Index = i, Count = count,
@@ -46,9 +50,9 @@
     }
 
     /// <summary>A chunk whose kind, id, place and size can belong to a transfer.</summary>
-    public static bool Valid(PhoneMediaChunk c) => c != null && Kinds.Contains(c.Kind) && Guid.TryParseExact(c.Id, "N", out _)
+    public static bool Valid(PhoneMediaChunk c) => c != null && Kinds.Contains(c.Kind) && ValidId(c.Id)
         && c.Data != null && c.Data.Length > 0 && c.Data.Length <= ChunkBytes && c.Count > 0
-        && c.Count <= (Limit(c.Kind) + ChunkBytes - 1) / ChunkBytes && c.Index >= 0 && c.Index < c.Count;
+        && c.Count <= ChunkCount(Limit(c.Kind)) && c.Index >= 0 && c.Index < c.Count;
 
     /// <summary>
     /// A baseline or progressive JPEG of exactly width × height: it starts with SOI, ends with EOI
@@ -140,7 +144,7 @@
     public PhoneMediaStore(string folder, int limit) { this.folder = folder; this.limit = limit; Directory.CreateDirectory(folder); }
     private string PathFor(string id, string suffix)
     {
-        if (!Guid.TryParseExact(id, "N", out _)) throw new InvalidOperationException("Photo invalide.");
+        if (!PhoneMediaRules.ValidId(id)) throw new InvalidOperationException("Photo invalide.");
         return Path.Combine(folder, id + suffix);
     }
     private static string Text(ulong owner) => owner.ToString(CultureInfo.InvariantCulture);
@@ -188,7 +192,7 @@
         foreach (string file in Directory.GetFiles(folder, "*.jpg"))
         {
             string id = Path.GetFileNameWithoutExtension(file);
-            if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(file) < before && !referenced(id)) Delete(id);
+            if (PhoneMediaRules.ValidId(id) && File.GetLastWriteTimeUtc(file) < before && !referenced(id)) Delete(id);
         }
     }
 }
